The helicopter's hover at the centre is meant to be a single event: it tilts in once, hovers for 2 time units, then tilts back once and flies on. Today both tilts are re-ordered on every frame. The tilt-in is sent again each frame of the hover, and the tilt-back is sent again on every frame for the rest of the helicopter's life. The rotation component is told to start over all the time, so the tilt probably never eases out as intended. Each tilt should be requested exactly once, with movement, hover length and firing unchanged.

The hover is driven by two booleans and a timer: `delay`, `delayOnce` and `delayTimer`. While `delay` is true, `delayTimer` grows by `c_mouse_orbit.dTimer1` each frame and the helicopter does not move. Once the helicopter is past x = 0 in its direction of travel, the centre check calls `setRot` on `c_smooth_rotation` and sets `delay`. Once `delayTimer` exceeds 2, the end-of-hover block calls `setRot` with the opposite tilt and clears both `delayOnce` and `delay`.

The trouble is that neither block runs once. Take the centre check. On the frame the helicopter crosses zero, `delay` becomes true. On the next frame it has not moved, so it is still past zero, and `delayOnce` is still true. The block runs again and calls `setRot(10,50)` or `setRot(-10,-50)` again. This repeats on every frame of the hover. The end-of-hover block is worse. Nothing ever resets `delayTimer`, so once it passes 2 the condition `delayTimer>2` stays true forever. From then until the helicopter leaves at ±500, every frame calls `setRot(10,30)` or `setRot(-10,-30)` and clears flags that are already clear. `c_smooth_rotation` probably eases toward a target each time `setRot` is called, so re-issuing the target on every frame likely restarts the easing and the tilt never plays out as a smooth motion.

Here is an example with speed 40 and a frame step of 0.5 for `dTimer1`. The helicopter crosses zero on some frame and the tilt-in is ordered. Over the next five frames the timer reads 0.5, 1.0, 1.5, 2.0 and 2.5, and the tilt-in is ordered again on each of the first four. On the fifth frame the timer passes 2, the tilt-back is ordered, and movement resumes on that same frame. The tilt-back is then ordered again on every later frame. With the fix there is one tilt-in call and one tilt-back call, and the frames and timings stay the same.

The two booleans actually encode three phases: flying toward the centre, hovering, and flying on. I will replace `delay` and `delayOnce` with a single `hoverState` int holding 0, 1 or 2. The timer only advances in state 1, and the tilt-back only happens as the state moves from 1 to 2. The centre check only runs in state 0 and moves the state to 1, so it cannot fire a second time. Movement is allowed in every state except 1. Each transition happens exactly once because the state never goes backward.

I could keep the booleans and add guards, for example clearing `delayOnce` at the start of the hover and testing `delay` before the timer comparison. But then three variables have to stay consistent by hand, and the original bug came from exactly that. A single phase value makes the impossible combinations unrepresentable. The fields are private, so nothing outside depends on their names. The callers only set or negate `speed`, and that keeps working unchanged.

I also reset `delayTimer` to zero when the hover starts. It is zero already on the first and only hover, but the reset ties the timer to the phase that uses it rather than to the field's default. The 2-unit length, the `>2` comparison, the sign tests on `speed` that choose the tilt direction, and the tilt angles all stay exactly as they are.

The order within a frame also stays the same. The timer step and the tilt-back come first, then firing, then movement, then the centre check, then the ±500 destruction test. So the frame that ends the hover still moves the helicopter, just as clearing `delay` allowed today. The frame that begins the hover has already moved before the check, as now. If `c_game` negates `speed` mid-flight, the tilt-back still reads the sign at that moment, as today. With `speed` at zero the helicopter never passes the centre test and stays in state 0, which matches the current behaviour. The rocket firing, with `once`, `rocketQuantity` and the mouse-up re-arm, is untouched.

The comment above the end-of-hover block talks about clearing `delay` and `delayOnce`, and it would become false. I will rewrite it in terms of the state moving to 2. I will also document the three values next to the new field. The file header's claim that the hover happens only once becomes true of the tilts as well, so it can stay.

A test should drive `Update` with a fixed `dTimer1` and count `setRot` calls. Past the centre and beyond the hover there should be exactly one tilt-in and one tilt-back, even after many more frames. The position should not change while the timer is at or below 2, and it should advance on the frame the timer first exceeds 2. For negative `speed` the first call should be `setRot(-10,-50)` and the second `setRot(10,30)`.

@@ -8,10 +8,12 @@
 
 public class c_helicopter : MonoBehaviour {
 	public float speed;
-	bool delay;
+	// 0 = flying towards the centre, 1 = hovering there, 2 = flying on after the hover.
+	// Each step is taken only once, so each tilt is ordered exactly once.
+	int hoverState = 0;
 	float delayTimer;
 	public int rocketQuantity = 2;
-	bool once = true, delayOnce = true;
+	bool once = true;
 	
 	void Start()
 	{
@@ -20,18 +22,20 @@
 	void Update ()
 	{
 		int i;
-		if(delay)
+		if(hoverState == 1)
+		{
 			delayTimer+=c_mouse_orbit.dTimer1;
-		// Once the hover passes 2 units, the helicopter tilts back, and clearing delay lets
-		// movement resume. Clearing delayOnce stops the centre check from starting another hover.
-		if(delayTimer>2)
-		{
-			if(speed<0)
-				gameObject.GetComponent<c_smooth_rotation>().setRot(10,30);
-			else
-				gameObject.GetComponent<c_smooth_rotation>().setRot(-10,-30);
-			delayOnce = false;
-			delay = false;
+			// Once the hover passes 2 units, the helicopter tilts back and movement resumes.
+			// Moving on to state 2 makes this happen a single time and keeps the centre check
+			// from starting another hover.
+			if(delayTimer>2)
+			{
+				if(speed<0)
+					gameObject.GetComponent<c_smooth_rotation>().setRot(10,30);
+				else
+					gameObject.GetComponent<c_smooth_rotation>().setRot(-10,-30);
+				hoverState = 2;
+			}
 		}
 		if( c_mouse_orbit.onceDownObjName == name && once && create_alien_game.obj.active )
 		{
@@ -64,9 +68,11 @@
 		{
 			once = true;
 		}
-		if(!delay)
+		if(hoverState != 1)
 			transform.localPosition+=Vector3.right*c_mouse_orbit.dTimer1*speed;
-		if(delayOnce)
+		// The centre check only runs before the hover, so the tilt in is ordered on the
+		// crossing frame alone and not again on every frame spent hovering.
+		if(hoverState == 0)
 		{
 			if((transform.localPosition.x>0 && speed>0)||(transform.localPosition.x<0 && speed<0))
 			{
@@ -74,7 +80,8 @@
 					gameObject.GetComponent<c_smooth_rotation>().setRot(-10,-50);
 				else
 					gameObject.GetComponent<c_smooth_rotation>().setRot(10,50);
-				delay = true;
+				delayTimer = 0;
+				hoverState = 1;
 			}
 		}
 		if((transform.localPosition.x>500||transform.localPosition.x<-500))
